The handler behind "add to reference" on the plant analysis form is empty, so choosing it does nothing. The only way to widen a reference is to select every unit again and replace the whole table. Make it work: the selected units should join those the current reference was built from, and the averages and bands should come out as if all of them had been chosen together. A unit already included must not count twice. When there is no reference that can be extended, it should behave like "use as reference", including the question before replacing. "Use as reference" itself must keep its results.

bbiAddToReference_ItemClick has an empty body, so whatever raises it gets no effect at all. The designer probably wires it to a ribbon item next to the one for bbiUseAsReference_ItemClick, which means a user sees a command that silently does nothing. The only working route builds a table from the present selection and stores it in _rangeTable in place of whatever is there.

The need is easy to state: keep the units already averaged and bring in more. What stands in the way is that the building code keeps only its result. The per-series points live in combinedPoints, a local table, and are gone once the handler ends. The compined table that survives holds averages and bands, and an average of two units cannot be extended to three without knowing how many units were in it at each power.

So I keep the inputs rather than try to work back from the output. Alongside the reference I hold the collected points, the names of their eta columns, the captions of the units and the highest eta. Adding then continues from that state and runs the same interpolation, averaging and band code as a fresh build. That is the surest way for adding to agree with selecting everything at once.

An alternative is to remember only the captions and read all the series from the chart again. It needs less state, but it relies on every earlier series still being in chartControl1 when the user adds another. A unit whose series has since left the chart would quietly drop out of the reference. Holding the points avoids that, and for one reference the table is probably small.

The column naming has to change with this. At present the suffix is the row handle, so handles 0 and 3 give CP_ETA_0 and CP_ETA_3. That is safe within one click, but a handle is a position in the grid. If a sort puts a different unit at handle 0 before the second click, both units would claim CP_ETA_0. I number the columns in the order in which series are collected and let the interpolation and averaging loops run over the column names. No row handle then matters beyond the click it came from.

Take unit A with points 10→30 and 30→34, and unit B with the single point 20→36. Using A as the reference gives averages of 30 at power 10 and 34 at power 30. With B then selected, the add command today leaves exactly that. Selecting B and using it as the reference, with Yes to the question, leaves only 36 at power 20, and A is gone.

With the new code, adding B copies A's points, gives B the column CP_ETA_1 and creates a row for power 20. A has no value there, so its cell is interpolated as 30+10*0.2, which is 32. The average at 20 becomes 34, while 10 and 30 keep 30 and 34 because B is not extrapolated. The highest eta moves from 34 to 36. Selecting A and B together gives the same figures.

The highest eta needs care because the band widths are percentages of it, as the header comment says. If an added build started again from negative infinity, adding a weaker unit would shrink every band. I therefore resume from the stored maximum. The whole reference is rebuilt on each add, so the bands for all powers use the new maximum and the spin values in force at that moment.

Interpolated cells are written back into the points table, so the stored copy contains filled values as well as measured ones. That is harmless, since a filled value lies on the straight line between its neighbours, and a later gap on the same segment gets the same answer apart from rounding. It cannot raise the maximum either, which is taken from chart points only.

A unit counts as already included when its caption is in the stored list. Caption is the right key because it is also what finds the series in the chart. While extending, I skip included captions and units with no series in the chart, and I record a caption only when a series exists, so a unit that had none can still be added later. If nothing remains, the build does not start and the reference stays as it is. A fresh build takes every selected row as before, including two rows with the same caption, because its results must not move.

The stored points are valid only for the table they produced. Other parts of the form may set _rangeTable, for example when a saved analysis is opened; the constructor that takes file data suggests this, though it still has to be checked. I remember which table the points belong to and extend only if _rangeTable is that same object. Otherwise the add command goes through bbiUseAsReference_ItemClick, which starts directly when there is no table and asks first when there is one. That needs no new message text.

Adding asks no question in the normal case, because nothing the user has is thrown away. The work runs on a copy of the stored points, and the fields are assigned together with _rangeTable once the new table is complete. A failure while reading a row or a point therefore leaves the current reference and its points matching each other.

Structurally, I move the building part out of bbiUseAsReference_ItemClick into one private method with a flag for extending, and both handlers call it. The question stays in the first handler, since it concerns replacing. Duplicating the build for the second handler would leave two copies of the averaging to keep in step. The form's public constructors are untouched, so frmMain goes on creating and listing these forms as it does now. The new private names still have to be checked against the other parts of the partial class.

A test should pin down that using A and then adding B yields the same rows as using A and B together, with 34 at power 20 in my example. It should also re-sort the grid between the two clicks, add a unit that is already included and expect no change, and add a unit with a lower eta and expect the old maximum to hold. Two last cases are adding with no reference, which should build one without asking, and adding after _rangeTable has been replaced from elsewhere, which should ask.

@@ -5,8 +5,9 @@
  * gaps in each series by linear interpolation between neighbouring powers and averages the series
  * at each power. Around that average it stacks tolerance bands whose widths come from the spin
  * editors, taken as percentages of the highest eta seen. The merged result becomes the grid's data
- * source and _rangeTable; a non-null _rangeTable makes the next run ask before replacing it, and
- * createReferenceSeries runs last.
+ * source and _rangeTable, and createReferenceSeries runs last. A non-null _rangeTable makes a new
+ * reference ask before replacing it; adding units instead keeps the points already collected and
+ * averages the new series in with them.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,48 @@
             }
             if (addNewToReference)
             {
-                // With no selected unit nothing is built and the existing table stays.
-                if (gvUnits.SelectedRowsCount>=1)
+                buildReferenceFromSelection(false);
+            }
+        }
+
+        // What the current reference was built from, kept so that further units can be added to it.
+        // The points belong to _referencePointsTable only; once _rangeTable is another table, they
+        // no longer describe the reference.
+        private DataTable _referencePoints=null;
+        private DataTable _referencePointsTable=null;
+        private ArrayList _referenceEtaColumns=new ArrayList();
+        private ArrayList _referenceCaptions=new ArrayList();
+        private double _referenceMaxEta=double.NegativeInfinity;
+
+        // Builds the reference from the selected units. With extendReference the points of the
+        // current reference stay in, and only units it does not contain yet are added to them.
+        private void buildReferenceFromSelection(bool extendReference)
+        {
+            // With no selected unit nothing is built and the existing table stays.
+            if (gvUnits.SelectedRowsCount>=1)
+            {
+                ArrayList captions=new ArrayList();
+                if (extendReference)
+                {
+                    captions.AddRange(_referenceCaptions);
+                }
+                ArrayList rows=new ArrayList();
+                foreach (int row in gvUnits.GetSelectedRows())
+                {
+                    string caption=Convert.ToString(((DataRowView)gvUnits.GetRow(row)).Row["CAPTION"]);
+                    bool hasSeries=chartControl1.GetSeriesByName(caption)!=null;
+                    // A new reference takes every selected unit. An extended one skips units that
+                    // would count twice or that have no series to add.
+                    if (!extendReference || (hasSeries && !captions.Contains(caption)))
+                    {
+                        rows.Add(row);
+                        if (hasSeries)
+                        {
+                            captions.Add(caption);
+                        }
+                    }
+                }
+                if (rows.Count>0)
                 {
                    Hashtable columns = new Hashtable();
                    
@@ -70,25 +111,35 @@
                    double minEta = double.PositiveInfinity;
                     
                     
-                    // Row handles serve as column suffixes, so each selected unit gets its own
-                    // column; for example, handles 0 and 3 give CP_ETA_0 and CP_ETA_3.
-                    int[] rows =gvUnits.GetSelectedRows(); 
-                    // Holds one row per distinct power across all selected series, with a null
+                    // Holds one row per distinct power across all collected series, with a null
                     // cell wherever a series has no point at that power.
-                    System.Data.DataTable combinedPoints=new System.Data.DataTable("COMBINED_POINTS");
-                    DataColumn cpID= new DataColumn("CP_ID",typeof(Int32));
-                    cpID.AutoIncrement=true;
-                    cpID.AutoIncrementStep=1;
-                    combinedPoints.Columns.Add(cpID);
-                    DataColumn power= new DataColumn("CP_POWER",typeof(double));
-                    combinedPoints.Columns.Add(power);
-                    for (int c=0; c < gvUnits.SelectedRowsCount;c++)
+                    System.Data.DataTable combinedPoints;
+                    ArrayList etaColumns=new ArrayList();
+                    if (extendReference)
                     {
-                        DataColumn ff=new DataColumn("CP_ETA_"+rows[c].ToString(), typeof(double));
-                        combinedPoints.Columns.Add(ff);
+                        // Works on a copy, so the stored points keep matching the current
+                        // reference until the new one is complete.
+                        combinedPoints=_referencePoints.Copy();
+                        etaColumns.AddRange(_referenceEtaColumns);
+                        maxEta=_referenceMaxEta;
+                    }
+                    else
+                    {
+                        combinedPoints=new System.Data.DataTable("COMBINED_POINTS");
+                        DataColumn cpID= new DataColumn("CP_ID",typeof(Int32));
+                        cpID.AutoIncrement=true;
+                        cpID.AutoIncrementStep=1;
+                        combinedPoints.Columns.Add(cpID);
+                        DataColumn power= new DataColumn("CP_POWER",typeof(double));
+                        combinedPoints.Columns.Add(power);
                     }
                     foreach (int row in rows)
                     {
+                        // Columns are numbered in the order the units are collected. Row handles
+                        // would not do, as sorting the grid can give them to other units.
+                        string etaColumn="CP_ETA_"+etaColumns.Count.ToString();
+                        combinedPoints.Columns.Add(new DataColumn(etaColumn, typeof(double)));
+                        etaColumns.Add(etaColumn);
                         
                         DataRowView drv=(DataRowView)gvUnits.GetRow(row);
                         int unitID=Convert.ToInt32(drv.Row["ID"]);
@@ -123,14 +174,14 @@
                                 // started.
                                 if (matches!=null && matches.Length==1)
                                 {
-                                    matches[0]["CP_ETA_"+row.ToString()]=value;
+                                    matches[0][etaColumn]=value;
                                     
                                 }
                                 else
                                 {
                                      DataRow newPoint=combinedPoints.NewRow();
                                     newPoint["CP_POWER"]=argment;
-                                    newPoint["CP_ETA_"+row.ToString()]=value;
+                                    newPoint[etaColumn]=value;
                                     combinedPoints.Rows.Add(newPoint);
                                 }
                                
@@ -176,21 +227,21 @@
                     {
                     
                         double powerLoad=System.Convert.ToDouble(loadPoint["CP_POWER"]);
-                        foreach (int row in rows)
+                        foreach (string etaColumn in etaColumns)
                         {
                             // Only cells a series lacks are filled; measured values are never
                             // overwritten.
-                            if (loadPoint["CP_ETA_"+row.ToString()]==System.DBNull.Value)
+                            if (loadPoint[etaColumn]==System.DBNull.Value)
                             {
-                                DataRow[] firstBelow=combinedPoints.Select("CP_POWER<"+System.Convert.ToDouble(loadPoint["CP_POWER"]).ToString(CultureInfo.GetCultureInfo("en-US"))+ " AND CP_ETA_"+row.ToString() + " IS NOT NULL","CP_POWER DESC");
-                                DataRow[] firstAbove=combinedPoints.Select("CP_POWER>"+System.Convert.ToDouble(loadPoint["CP_POWER"]).ToString(CultureInfo.GetCultureInfo("en-US"))+ " AND CP_ETA_"+row.ToString() + " IS NOT NULL","CP_POWER ASC");
+                                DataRow[] firstBelow=combinedPoints.Select("CP_POWER<"+System.Convert.ToDouble(loadPoint["CP_POWER"]).ToString(CultureInfo.GetCultureInfo("en-US"))+ " AND "+etaColumn + " IS NOT NULL","CP_POWER DESC");
+                                DataRow[] firstAbove=combinedPoints.Select("CP_POWER>"+System.Convert.ToDouble(loadPoint["CP_POWER"]).ToString(CultureInfo.GetCultureInfo("en-US"))+ " AND "+etaColumn + " IS NOT NULL","CP_POWER ASC");
                                 // Interpolates only between two neighbours and never extrapolates.
                                 // Below a series' first power or above its last, the cell stays
                                 // null, and that series is left out of the average there.
                                 if (firstBelow.Length>0 && firstAbove.Length>0)
                                 {
-                                    double eta1=Convert.ToDouble(firstBelow[0]["CP_ETA_"+row.ToString()]);
-                                    double eta2=Convert.ToDouble(firstAbove[0]["CP_ETA_"+row.ToString()]);
+                                    double eta1=Convert.ToDouble(firstBelow[0][etaColumn]);
+                                    double eta2=Convert.ToDouble(firstAbove[0][etaColumn]);
                                     double load1=Convert.ToDouble(firstBelow[0]["CP_POWER"]);
                                     double load2=Convert.ToDouble(firstAbove[0]["CP_POWER"]);
                                     double dLoad=load2-load1;
@@ -200,7 +251,7 @@
                                     // slope 0.2, so power 20 gets 30+10*0.2=32.
                                     double slope=dEta/dLoad;
                                     double newEta=eta1+(powerLoad-load1)*slope;
-                                    loadPoint["CP_ETA_"+row.ToString()]=newEta;
+                                    loadPoint[etaColumn]=newEta;
                                 }
                             }
                         }
@@ -208,18 +259,18 @@
                         // Negative infinity marks "no value yet", so the first eta replaces it
                         // instead of being added to it.
                         double accumulatedEta=double.NegativeInfinity;
-                        foreach (int row in rows)
+                        foreach (string etaColumn in etaColumns)
                         {
-                             if (loadPoint["CP_ETA_"+row.ToString()]!=System.DBNull.Value)
+                             if (loadPoint[etaColumn]!=System.DBNull.Value)
                              {
                                 noSeries+=1;
                                 if (accumulatedEta==double.NegativeInfinity)
                                 {
-                                    accumulatedEta=Convert.ToDouble(loadPoint["CP_ETA_"+row.ToString()]); 
+                                    accumulatedEta=Convert.ToDouble(loadPoint[etaColumn]); 
                                 }
                                 else
                                 {
-                                    accumulatedEta+=Convert.ToDouble(loadPoint["CP_ETA_"+row.ToString()]);
+                                    accumulatedEta+=Convert.ToDouble(loadPoint[etaColumn]);
                                 }
                                  
                               
@@ -326,8 +377,15 @@
                    compined.Merge(redUpperSeries);
                    compined.Merge(redLowerSeries);
                    gcReferenceSeries.DataSource=compined;
-                   // Storing the table here is what makes the next click ask before replacing it.
+                   // Storing the table here is what makes the next new reference ask before
+                   // replacing it.
                    _rangeTable=compined;
+                   // Kept together with the table, so that units added later join these points.
+                   _referencePointsTable=compined;
+                   _referencePoints=combinedPoints;
+                   _referenceEtaColumns=etaColumns;
+                   _referenceCaptions=captions;
+                   _referenceMaxEta=maxEta;
                    // Runs only after _rangeTable and the grid source hold the new table, so any
                    // read of that field sees this result.
                    createReferenceSeries();
@@ -343,6 +401,18 @@
         #region xtra editors
         private void bbiAddToReference_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The reference can be extended only while _rangeTable is still the table that was
+            // built from the stored points.
+            if (_rangeTable!=null && object.ReferenceEquals(_rangeTable,_referencePointsTable))
+            {
+                buildReferenceFromSelection(true);
+            }
+            else
+            {
+                // Without known points a new reference is started, which asks first if a table
+                // would be replaced.
+                bbiUseAsReference_ItemClick(sender,e);
+            }
         }
     #endregion xtra editors
 
